The directory tree only ever shows two levels: the root directories and their direct subdirectories. Anything deeper is invisible. The only way to reach it is to open a second-level folder's file list, even though that folder's text already says it contains subfolders. Users should see the whole tree down to the deepest directory. Every nested folder should show its subfolder and file counts and link to its file list, as the second level does now. Corrupt parent ids that loop back on themselves must not hang the page or put the same directory in the tree twice.

At the moment Page_Load asks the file service for the directories under parent id 0 and makes a root node for each. It then calls BindChildDir with the root's id. BindChildDir fetches that root's subdirectories. For each one it makes two more service calls, GetDirList and GetFileList on the child's id, only to print the counts in red after the name, and it attaches the node. It never goes further. The subdirectory list it has just fetched for counting is thrown away right after its Count is read. The header comment and the summary on BindChildDir both state this limit plainly.

So a second-level folder can say "(3个文件夹,...)" and still have no expander and no child nodes. The data for the next level is already in hand, in childDir, so this is not a missing service call. The walk simply stops. The fix is to make the walk recursive and to feed each level's already-fetched subdirectory list into the next level. The service methods and the node layout stay as they are.

I reshape BindChildDir so that it takes the list of directories to add, not a parent id to look up. Page_Load fetches a root's subdirectories itself, as BindChildDir did before, and passes that list in. Inside the loop, childDir serves both as the source of the count and as the list handed to the recursive call for the new node. Each directory below the roots therefore still costs exactly two service calls, and each root costs one. For the two levels that were shown before, the number and order of calls is unchanged. The deeper levels add only the calls they need for their own counts. The other option the code suggests is to keep the parent-id signature and recurse with fd.Id. That would fetch every subdirectory list twice, once for the count and once for the walk, so I don't take it.

Recursion over data that comes from a parent-id table needs a guard. If a stored parent id points back up its own branch, GetDirList would keep returning ancestors and the page would recurse until the stack blows. A directory whose id is 0 would be just as bad: asking for its children returns the roots again. I keep a Dictionary<int, bool> of ids that are already in the tree. Page_Load creates it, it is shared by the whole walk, and it is checked before any node is built. I use Dictionary rather than a set type so the page needs nothing beyond System.Collections.Generic, which it already imports. Because the set is page-wide rather than per branch, it also guarantees that node.ID, which is fd.Id.ToString(), is unique across the SiteMap. That matters for a control that addresses nodes by ID.

I apply the same check to the root loop. Each root is marked before its branch is walked, so a root that reappears further down its own branch or a later root's branch is skipped there. A corrupt GetDirList(0) result that lists the same id twice also produces only one root node.

Take a tree where root A has id 1, its child B has id 2 with one file, and B's child C has id 3 with four files. Today the page shows A with one child, B "(1个文件夹,1个文件)", and C appears nowhere. With the recursive walk, A shows B with the same text, and under B there is C "(0个文件夹,4个文件)" linking to FileList.aspx?did=3. For a corrupt case, say GetDirList(1) returns directory 2 and GetDirList(2) returns directory 1. Today that shows A → B with "(1个文件夹,...)" and stops only because of the fixed depth. Afterwards it shows the same two nodes. When the walk reaches 2's list, id 1 is already marked, so it is skipped and the recursion ends.

In that corrupt case the count after B's name still says one folder while no child node appears under B. I leave this as it is. The count reports what the service returned, exactly as it does today, and hiding the mismatch would also hide the data problem from whoever reads the tree.

BindChildDir now returns at once when it is handed a null list. The existing code already treats a null childDir as "no subfolders" for the count, and that same list is now what gets passed down, so the walk must read null the same way. One side effect is that a null subdirectory list for a root no longer throws from the foreach. The root simply gets no children. The roots query itself in Page_Load is left unguarded, as it is today.

Nodes below the second level get the same folder image, the same tooltip from Description, the same NavigateUrl pattern and the same "LeafNode" class as second-level nodes do now. I do not introduce a new CSS class, because the stylesheet has nothing for one. HTML encoding also stays as it is. The name goes through HttpUtility.HtmlEncode and the count suffix remains raw font markup, so deeper nodes render exactly like second-level ones.

Recursion depth follows the directory depth. Real folder trees are nowhere near deep enough for that to threaten the stack, and the visited set rules out the unbounded case. I do not add a depth cap, because it would bring back the same silent cut-off in a different place. The page still builds the tree only on the first load, inside the IsPostBack check, so postbacks cost nothing extra.

Besides the code, two comments become false and need rewriting. The file header says only two levels are shown. The summary on BindChildDir says it does not recurse and describes the per-child calls in terms of a parent id. I rewrite both to describe the full walk, the cost of two calls per directory, the null handling and the skip of already-seen ids. The comment on the count text stays accurate as written.

A test with a stubbed IFileService should pin down several things. A three-level tree must produce nested nodes with the right counts and did values. The first two levels must produce the same GetDirList and GetFileList calls as before. A self-referencing parent chain, and a root list that contains id 0, must both finish with each id appearing exactly once. A null subdirectory list at any level, including directly under a root, must yield a node with no children rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Renders the directory tree as a ComponentArt SiteMap. Each root directory (parent id 0) becomes
- * a root node, and its direct subdirectories become leaf nodes showing how many subdirectories and
- * files they hold. Only these two levels are shown, and every node links to FileList.aspx with the
- * directory id as did. The file service must be assigned through the write-only file property
- * before Page_Load reads it.
+ * a root node, and every directory below it becomes a nested node showing how many subdirectories
+ * and files it holds, down to the deepest level. A directory is shown at most once, so a parent id
+ * that points back into its own branch cannot make the page recurse forever. Every node links to
+ * FileList.aspx with the directory id as did. The file service must be assigned through the
+ * write-only file property before Page_Load reads it.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,16 @@
         if( !Page.IsPostBack )
         {
             IList<FileDir> data = _file.GetDirList ( 0 );
+            // Ids already placed in the tree. It is shared by the whole walk so that every
+            // directory appears once and a cycle in the parent ids ends the branch.
+            Dictionary<int, bool> visited = new Dictionary<int, bool> ();
             foreach ( FileDir fd in data )
             {
+                if ( visited.ContainsKey ( fd.Id ) )
+                {
+                    continue;
+                }
+                visited[fd.Id] = true;
                 SiteMapNode node = new SiteMapNode();
                 // The name is HTML-encoded because node text is rendered as markup, as the font
                 // tag added to leaf nodes relies on.
@@ -81,19 +90,30 @@
                 node.CssClass = "RootNode";
                 node.NavigateUrl = "FileList.aspx?did=" + fd.Id;
                 SiteMap1.Nodes.Add ( node );
-                this.BindChildDir ( fd.Id,node);
+                this.BindChildDir ( _file.GetDirList ( fd.Id ), node, visited );
             }
         }
     }
     /// <summary>
-    /// Adds only one level below parentId and does not recurse. Each child costs two more service
-    /// calls to count its own subdirectories and files.
+    /// Adds the directories in data below parentNode and then walks into each of them, so the
+    /// whole branch is shown. Each directory costs two service calls: its subdirectory list, which
+    /// gives both the count in its text and the nodes below it, and its file list. A null list
+    /// adds nothing. Directories already in visited are skipped, which keeps node ids unique and
+    /// stops the walk on a cycle in the parent ids.
     /// </summary>
-    private void BindChildDir(int parentId,SiteMapNode parentNode)
+    private void BindChildDir(IList<FileDir> data, SiteMapNode parentNode, Dictionary<int, bool> visited)
     {
-        IList<FileDir> data = _file.GetDirList(parentId);
+        if ( data == null )
+        {
+            return;
+        }
         foreach ( FileDir fd in data )
         {
+            if ( visited.ContainsKey ( fd.Id ) )
+            {
+                continue;
+            }
+            visited[fd.Id] = true;
             IList<FileDir> childDir = _file.GetDirList ( fd.Id );
             IList<FileInfo> childFile = _file.GetFileList ( fd.Id );
             // A null list from the service counts as zero. For example, 2 subfolders and 5 files
@@ -109,6 +129,8 @@
             node.NavigateUrl = "FileList.aspx?did=" + fd.Id;
             node.CssClass = "LeafNode";
             parentNode.Nodes.Add ( node );
+            // The list fetched for the count is reused, so going deeper costs no extra call here.
+            this.BindChildDir ( childDir, node, visited );
         }
     }
 }
